The OCUI test checks the rebuild after the partial file is deleted and after a copy is loaded from another folder. It never checks what a plain repeat of OCUI does when everything is already in place. It also never checks that the menu and toolbar left after the reload are complete. Duplicated or half-built menus and buttons would go unnoticed.

The OCUI test deletes the partial file under OrbitFolder's cui folder and runs OCUI. It then asserts that the file exists again and that the menu has 7 drop-down items. Later it unloads the Orbit_Mobile_Mapping group, loads a copy from another folder, runs OCUI and asserts that exactly one "Orbit Mobile Mapping" menu remains. The file's header says these tests call OCUI again to see what a repeat does. Yet the test never runs OCUI when the file and menu are already present. Also, the final check only counts menus named "Orbit Mobile Mapping". A rebuild that left one menu with missing items, or that stacked extra toolbar buttons, would still pass.

I am adding checks inside this test rather than a new test. The state it builds up is exactly the precondition I need. Right after the first OCUI, the file and menu are known to be good, so a second OCUI there is a clean repeat. At the end, the reload path has just run, so the completeness checks belong there. For the menu count I reuse the existing Assert.Single expression. For item counts I reuse OrbitMenu().DropDownItems.Count, and for buttons CadHost.Toolbar.Items.Count. The other test already expects 7 from that toolbar count after loading, so 7 is the established number.

Take two examples. After the first OCUI, the test currently stops checking with one menu of 7 items. With the new lines it runs OCUI again and requires the file to still exist and one menu to remain. That menu must still have 7 items, and the toolbar must still have 7 buttons. If the command blindly appended buttons, the toolbar count would read 14 and the test would fail. After the reload from the other folder, the test currently accepts any single menu. Now that menu must have 7 items and the toolbar 7 buttons. The file under OrbitFolder must still exist, and so must the copy in the other folder, since OCUI has no business deleting a file it did not write.

No existing assertion is loosened. Nothing outside this test changes.

@@ -77,6 +77,14 @@
 				Assert.True(File.Exists(cui));
 				Assert.Equal(7, OrbitMenu().DropDownItems.Count);
 
+				// A repeat with the file and menu already in place leaves one menu and one set of
+				// toolbar buttons, rather than stacking a second copy on top of the first.
+				Ui.Command("OCUI");
+				Assert.True(File.Exists(cui));
+				Assert.Single(CadHost.MainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>(), m => m.Text == "Orbit Mobile Mapping");
+				Assert.Equal(7, OrbitMenu().DropDownItems.Count);
+				Assert.Equal(7, CadHost.Toolbar.Items.Count);
+
 				// The file loaded from another folder is unloaded by its group, not its base name.
 				string old = Path.Combine(Ui.DataHome, "old", "Orbit.cuix");
 				Directory.CreateDirectory(Path.GetDirectoryName(old));
@@ -87,6 +95,12 @@
 				Ui.Command("MENUUNLOAD Orbit_Mobile_Mapping\nCUILOAD \"" + old + "\"");
 				Ui.Command("OCUI");
 				Assert.Single(CadHost.MainForm.MainMenuStrip.Items.OfType<ToolStripMenuItem>(), m => m.Text == "Orbit Mobile Mapping");
+				// The surviving menu is complete, the toolbar holds no extra buttons, and neither
+				// the plug-in's own file nor the copy in the other folder was deleted.
+				Assert.Equal(7, OrbitMenu().DropDownItems.Count);
+				Assert.Equal(7, CadHost.Toolbar.Items.Count);
+				Assert.True(File.Exists(cui));
+				Assert.True(File.Exists(old));
 			});
 		}
 	}
